When a link into the analytics view carries a date range (From, FromDate, To or ToDate), the notice only says that "a historical time range" cannot be applied. It never says which range was requested. The OEE module ignores the range completely, even though it is the module most often opened for a time window. Users cannot tell what their link asked for or confirm that the filter was dropped.

The notice should show the requested range whenever its bounds can be read, in both the production and OEE cases. The view should also be able to show that range on its own. Links without a readable range should keep today's notices.

Today OnNavigatedTo turns the date-range keys into one boolean. hasDateRange is true when any parameter key equals From, FromDate, To or ToDate, ignoring case, whatever its value. Its only effect is that the production branch picks Analytics.ProductionDateRangeGapFormat instead of Analytics.ProductionRecordsGapFormat. The values themselves are never read. So the notice says a range "暂不能应用" without naming it. The OEE branch does not look at hasDateRange at all. Its notice mentions missing time filtering in general terms, but never acknowledges that this particular navigation brought a range.

The gap comes from the view model's own job. It is the one place that interprets navigation parameters and turns them into the text the user reads. Only it knows that a range arrived and was not applied, so it should say what that range was.

I want to keep hasDateRange exactly as it is. That means the existing choice between the two production templates stays the same when the keys are present but unreadable. On top of it, I read the actual bounds. A small helper, ReadRangeBound, walks the parameters once and looks at keys matching a given set of names, ignoring case. It returns the first value it can turn into display text, or null. It is called with "From" and "FromDate" for the start, and with "To" and "ToDate" for the end. The parameters are already enumerated as key/value pairs by the existing Any call, so the collection probably implements IEnumerable<KeyValuePair<string, object>>. I type the helper's parameter that way rather than naming the concrete Prism collection type. This needs System.Collections.Generic.

Turning a value into text happens in FormatRangeBound:
- A DateTime becomes an invariant "yyyy-MM-dd" when its time of day is zero, and "yyyy-MM-dd HH:mm" otherwise.
- A DateTimeOffset goes through its LocalDateTime the same way.
- A non-blank string is trimmed and shown as is.
- Anything else, including null and blank strings, gives null.

I deliberately do not try to parse strings into dates. The caller chose the text, and echoing it back exactly is what lets the user recognise their own link. Reformatting it could hide what was really sent. Invariant formatting for real dates keeps the text stable whatever the thread culture is, which needs System.Globalization.

DescribeRange combines the two bounds:
- With both bounds it uses Analytics.RangeBetweenFormat, "{0} 至 {1}".
- With only a start it uses Analytics.RangeFromFormat, "{0} 起".
- With only an end it uses Analytics.RangeToFormat, "截至 {0}".
- With neither it returns an empty string.

Every piece goes through Loc.T with a Chinese default, the same way the existing notices do.

The result is stored in a new bindable RequestedRangeText property. It has a private setter like the other state and starts empty. The view can then show the range next to the module if it wants, without parsing the notice. IsNavigationTarget returns true, so the instance is reused. For that reason RequestedRangeText is assigned on every OnNavigatedTo, before the branch choice, so a link without a range clears what a previous link left. OnNavigatedFrom still resets nothing, and its doc comment gains a mention of the range text.

For the notices I add new localization keys instead of editing the existing templates. Analytics.ProductionDateRangeGapFormat and Analytics.OeeRecordsGapFormat may already have translations that only know {0}. Putting {1} into their defaults would make translated and untranslated notices disagree. The production branch uses the new Analytics.ProductionDateRangeDetailFormat when the range text is non-empty. Otherwise it falls back to the existing hasDateRange choice, unchanged. The OEE branch uses the new Analytics.OeeDateRangeGapFormat when the range text is non-empty, and otherwise keeps the existing OEE notice. Both new templates take the scope as {0} and the range as {1}, in parentheses.

The realtime branch stays as it is. Its notice is about realtime trend analysis not being available at all, and a history range says nothing useful there. It still sets the range property, so a view that shows that property would still display it for a realtime navigation.

I considered two alternatives. One was to change hasDateRange so that blank values no longer count. That would quietly change which production notice appears for links that carry an empty From key. Today's comment states on purpose that the value does not matter, so I leave that test alone and only update the comment. It needs to say that readable values now also refine the production and OEE notices. The other was to extract the range inside each branch. That would repeat the key matching twice and leave the view without a single source for the range.

Several edge cases follow from this:
- When both From and FromDate carry readable values, the one enumerated first wins. An unreadable first key does not block a readable second one, because the loop moves on when formatting gives null.
- A range with only keys and no readable values gives empty range text. Production then shows the old date-range notice and OEE the old OEE notice.
- A non-date object such as an int gives null rather than some arbitrary ToString. I would rather show nothing than show something misleading.

Here is one example: intent "ProductionRecords", no equipmentContext, From set to new DateTime(2024, 3, 1), and To set to the string "2024-03-31". The scope then comes from EqpObjectCtx.Empty, presumably the whole-machine label "整机".
- With the present lines: production is selected, hasDateRange is true, and the notice reads "对象 整机：当前仅提供生产快照，导航携带的历史时间范围暂不能应用。"
- With the new lines: the start formats as "2024-03-01" because the time of day is zero, and the end is the trimmed string "2024-03-31". RequestedRangeText becomes "2024-03-01 至 2024-03-31". The notice reads "对象 整机：当前仅提供生产快照，导航携带的历史时间范围（2024-03-01 至 2024-03-31）暂不能应用。"

A second example: intent "OeeRecords" with FromDate set to "   ". The OEE branch is picked either way. The blank string is unreadable, so the range text is empty, RequestedRangeText is empty, and the notice is the unchanged Analytics.OeeRecordsGapFormat text. If FromDate were "2024-05-01" instead, the OEE notice would become "对象 整机：当前仅提供实时 OEE 指标，导航携带的历史时间范围（2024-05-01 起）暂不能应用。"

The visibility flags do not change in any case, since the branch conditions and SelectModule calls stay the same. The existing tests that build the host with null children and check the three flags keep passing. The new code never touches ProductionRecord or OeeDashboard.

Tests should pin down:
- the range text for both bounds, only a start, only an end, and neither;
- the choice between From and FromDate when the first is blank;
- DateTime formatting with and without a time of day;
- that OEE navigations without a readable range keep the old notice;
- that navigating again without a range clears RequestedRangeText on the reused instance.

Those tests also depend on Loc.T returning the default text when no translation exists. That still has to be checked for the test setup.

@@ -8,6 +8,8 @@
  * are exposed unchanged for binding.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prism.Navigation.Regions;
 using SDM.Plugin.SDK.Exps;
@@ -33,6 +35,8 @@
 
         private string _contextNoticeText = string.Empty;
 
+        private string _requestedRangeText = string.Empty;
+
         #endregion
 
         #region Constructor
@@ -80,6 +84,16 @@
         {
             get => _contextNoticeText;
             private set => SetProperty(ref _contextNoticeText, value);
+        }
+
+        /// <summary>
+        /// The date range carried by the last navigation, described from its readable From/FromDate
+        /// and To/ToDate values. Empty when no bound could be read, and before the first navigation.
+        /// </summary>
+        public string RequestedRangeText
+        {
+            get => _requestedRangeText;
+            private set => SetProperty(ref _requestedRangeText, value);
         }
 
         #endregion
@@ -101,12 +115,18 @@
                 ? Loc.T("Analytics.ScopeWholeMachine", "整机")
                 : equipmentContext.MostSpecificId;
             // Any key named From, FromDate, To or ToDate, in any letter case, counts as a date
-            // range whatever its value; it only changes which notice the production branch picks.
+            // range whatever its value; on its own it only changes which notice the production
+            // branch picks. Readable bound values additionally give a range description that the
+            // production and OEE notices include.
             bool hasDateRange = parameters.Any(pair =>
                 string.Equals(pair.Key, "From", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(pair.Key, "FromDate", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(pair.Key, "To", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(pair.Key, "ToDate", StringComparison.OrdinalIgnoreCase));
+            string requestedRange = DescribeRange(
+                ReadRangeBound(parameters, "From", "FromDate"),
+                ReadRangeBound(parameters, "To", "ToDate"));
+            RequestedRangeText = requestedRange;
 
             // Realtime is tested before OEE, so parameters matching both pick realtime. Comparison
             // ignores case, so an intent of "oeerecords" with no task ID still reaches the OEE
@@ -121,20 +141,30 @@
             else if (Matches(taskId, intent, "Records.OeeRecords", "OeeRecords"))
             {
                 SelectModule(oee: true);
-                ContextNoticeText = string.Format(
-                    Loc.T("Analytics.OeeRecordsGapFormat", "对象 {0}：当前仅提供实时 OEE 指标，尚未提供历史 OEE 记录和时间筛选。"),
-                    scope);
+                ContextNoticeText = requestedRange.Length > 0
+                    ? string.Format(
+                        Loc.T("Analytics.OeeDateRangeGapFormat", "对象 {0}：当前仅提供实时 OEE 指标，导航携带的历史时间范围（{1}）暂不能应用。"),
+                        scope,
+                        requestedRange)
+                    : string.Format(
+                        Loc.T("Analytics.OeeRecordsGapFormat", "对象 {0}：当前仅提供实时 OEE 指标，尚未提供历史 OEE 记录和时间筛选。"),
+                        scope);
             }
             else
             {
                 // Any unmatched or absent task ID and intent lands here, which makes production
                 // the default module.
                 SelectModule(production: true);
-                ContextNoticeText = string.Format(
-                    hasDateRange
-                        ? Loc.T("Analytics.ProductionDateRangeGapFormat", "对象 {0}：当前仅提供生产快照，导航携带的历史时间范围暂不能应用。")
-                        : Loc.T("Analytics.ProductionRecordsGapFormat", "对象 {0}：当前仅提供生产快照，尚未形成持久化生产记录。"),
-                    scope);
+                ContextNoticeText = requestedRange.Length > 0
+                    ? string.Format(
+                        Loc.T("Analytics.ProductionDateRangeDetailFormat", "对象 {0}：当前仅提供生产快照，导航携带的历史时间范围（{1}）暂不能应用。"),
+                        scope,
+                        requestedRange)
+                    : string.Format(
+                        hasDateRange
+                            ? Loc.T("Analytics.ProductionDateRangeGapFormat", "对象 {0}：当前仅提供生产快照，导航携带的历史时间范围暂不能应用。")
+                            : Loc.T("Analytics.ProductionRecordsGapFormat", "对象 {0}：当前仅提供生产快照，尚未形成持久化生产记录。"),
+                        scope);
             }
         }
 
@@ -145,8 +175,8 @@
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
         /// <summary>
-        /// Nothing is reset on leaving; the last module and notice stay until the next
-        /// OnNavigatedTo.
+        /// Nothing is reset on leaving; the last module, notice and requested range stay until the
+        /// next OnNavigatedTo.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -175,6 +205,75 @@
             => string.Equals(currentTaskId, taskId, StringComparison.OrdinalIgnoreCase)
                || string.Equals(currentIntent, intent, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Returns the first readable value among parameters whose key matches one of the given
+        /// names in any letter case, or null when none can be read.
+        /// </summary>
+        private static string ReadRangeBound(IEnumerable<KeyValuePair<string, object>> parameters, params string[] keys)
+        {
+            foreach (var pair in parameters)
+            {
+                if (keys.Any(key => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string text = FormatRangeBound(pair.Value);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dates are shown in an invariant form, non-blank strings as passed; anything else is
+        /// unreadable and gives null.
+        /// </summary>
+        private static string FormatRangeBound(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return FormatDate(dateTime);
+                case DateTimeOffset dateTimeOffset:
+                    return FormatDate(dateTimeOffset.LocalDateTime);
+                case string text when !string.IsNullOrWhiteSpace(text):
+                    return text.Trim();
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatDate(DateTime value)
+            => value.TimeOfDay == TimeSpan.Zero
+                ? value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Combines the readable bounds into one localized description; empty when neither bound
+        /// was read.
+        /// </summary>
+        private static string DescribeRange(string start, string end)
+        {
+            if (start != null && end != null)
+            {
+                return string.Format(Loc.T("Analytics.RangeBetweenFormat", "{0} 至 {1}"), start, end);
+            }
+
+            if (start != null)
+            {
+                return string.Format(Loc.T("Analytics.RangeFromFormat", "{0} 起"), start);
+            }
+
+            if (end != null)
+            {
+                return string.Format(Loc.T("Analytics.RangeToFormat", "截至 {0}"), end);
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
